The message browser does not keep its listeners in line with its own state. Disabling it wipes every runtime handler from the next and previous buttons, including handlers that other scripts put there, and enabling it restores only its own. If the window is opened before the browser wakes, the listed toggles and buttons are still armed afterwards, so the next one used sends the reader back to page zero. Disabling should leave other scripts' handlers alone, and once an opening has begun no trigger should open the window again. Direct calls to EnableWindow must keep working.

The header states the contract: the window opens once, and the first toggle change, button click or OpenFirstCheck call does it, after which the trigger listeners go away. The present code honours that on the ordinary path, where Awake and OnEnable run first and a trigger fires later. It slips in two places that share a cause: registration is written out by hand in several methods, and each copy follows slightly different rules.

The first slip is in OnDisable. It calls RemoveAllListeners on the onClick events of nextButton and previousButton. That call clears every handler registered from code, whoever registered it; only handlers assigned in the inspector survive. The buttons are public fields, so another script can reasonably attach a click sound or a progress counter to them. OnEnable then puts back SetNextPage and SetPreviousPage and nothing else, so the other script's handler is gone for good without any message.

Take a next button with two runtime handlers, SetNextPage and one from another script. Today, disabling the browser leaves zero handlers and enabling it again leaves one, so a click turns the page but the other script no longer hears it. With removal limited to the browser's own methods, disabling leaves one handler, the foreign one, and enabling brings the count back to two. The browser still stops reacting while it is disabled, which is the point of OnDisable.

The second slip is in Awake. It registers EnableWindow on every toggle and EnableWindowButton on every button without looking at hasBeenOpened. OnEnable does look at the flag, but only to decide whether to remove and register again. If the window has already been opened, OnEnable skips the whole block, including the removal, so whatever Awake has just registered stays in place.

That order is reachable because EnableWindow is public and Unity delays Awake until the object first becomes active. Suppose a script calls EnableWindow(true) while the object is inactive. The flag becomes true and the removal finds nothing to remove. When the object is activated, Awake registers one handler on each listed toggle, and OnEnable leaves them there. A reader who has moved on to page two and then changes a listed toggle runs EnableWindow again and lands on page zero. Under the new rule Awake sees the true flag, registers no trigger handlers, and the reader stays on page two.

I want the rule in one place, so arming the triggers becomes a single step that first removes this browser's trigger handlers and then stops if the window has been opened. Awake and OnEnable both use it. The alternative is to repeat the flag test around the loops in Awake, which would cure this case but leave two copies of the same loops that can drift apart again, and that drift is how the two methods came to disagree.

Another tempting route is to take registration out of Awake altogether and rely on OnEnable. It is tidier, but it changes behaviour I have no reason to change. Unity runs Awake on an active object even when the component itself starts disabled, and OnEnable does not run then. Today such a browser still answers its triggers and page buttons because Awake registered them. Keeping the call in both methods preserves that, and a short comment explains why the apparent repetition is there.

Calling from both methods makes duplicates the obvious risk, since AddListener happily stores the same method twice and one click would then turn two pages. The present OnEnable avoids this by removing before adding. I keep that technique for the page buttons but move it inside the registering step, so no caller has to remember it. After Awake followed by OnEnable, each page button carries exactly one browser handler, as it does now.

There is a smaller gap in EnableWindow itself. It activates the first child, then drops the trigger listeners, then shows page zero, and only at the end sets hasBeenOpened. Activating the child runs the OnEnable methods of whatever sits inside it. If one of those changes a listed toggle, the trigger is still armed and the opening starts again inside itself. A call to OpenFirstCheck from there probably does the same, since the flag is still false. Setting the flag and removing the listeners before the activation closes that window of time, and the relative order of activation and SetPage(0) stays as it is.

Moving the flag forward has one cost. If the object has no child, GetChild(0) throws; today the flag is still false and the triggers are still registered at that point, so every later trigger throws again. Afterwards the first failure uses up the opening. That is a broken setup in either case, and I prefer one clear exception to a repeated one, so I accept it. I do not make EnableWindow itself refuse a second call: it is public, and a script may call it on purpose to bring the window back at page zero. Only the automatic triggers are bound by the once rule.

Preserving foreign handlers has two visible side effects. The browser's own handler is registered again on enabling, so it now runs after any foreign handler that stayed on the button. Also, a script that works around today's wipe by registering its handler again each time the browser is enabled would now end up with two registrations. Whether anything does that still has to be checked, but such a workaround is the symptom of the fault and not something to design around.

The header comment has to change with this, because it says the window is activated and the listeners are dropped afterwards, which will no longer be the order. It is also a good place to say that the page buttons may be shared and that only this browser's handlers are taken off them. The comment in OnEnable about removing before adding moves with the logic it describes.

Tests should pin down four things. A foreign onClick handler on the next button still fires after the browser is disabled, and after it is enabled again. One click after Awake and OnEnable moves exactly one page. Opening the window on an inactive object, activating it, moving to another page and then changing a listed toggle leaves the page alone. Finally, a child that changes a listed toggle in its own OnEnable leads to a single opening. A browser disabled and enabled before any opening should also still answer its first trigger, since that path must survive the tidying.

@@ -2,7 +2,9 @@
  * Pages through a set of Text objects, showing one at a time, with next and previous buttons that
  * either stop at the ends or wrap around. Its window, the first child, opens once. The first
  * change of any listed toggle, the first click of any listed button, or a call to OpenFirstCheck
- * activates it at page zero and then drops those trigger listeners.
+ * begins the opening: the trigger listeners are dropped for good, then the window is activated at
+ * page zero. The page buttons may be shared with other scripts, so only this browser's own
+ * handlers are ever taken off them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,45 +27,29 @@
 
     void Awake()
     {
-        nextButton.onClick.AddListener(SetNextPage);
-        previousButton.onClick.AddListener(SetPreviousPage);
+        AddPageListeners();
 
         // At this point currentIndex is still zero, so previous starts enabled only when looping
         // over more than one page.
         previousButton.interactable = (loopBrowsingTexts && texts.Length > 1) || currentIndex > 0;
         nextButton.interactable = currentIndex < texts.Length - 1;
 
-        foreach (Toggle toggle in toggles)
-            toggle.onValueChanged.AddListener(EnableWindow);
-        foreach (Button button in buttons)
-            button.onClick.AddListener(EnableWindowButton);
+        // Awake also runs when this component starts disabled, so the listeners are registered
+        // here as well as in OnEnable.
+        AddTriggerListeners();
     }
 
     void OnEnable()
     {
-        // Removing before adding keeps the listener from being registered twice, since Awake
-        // already added it before the first OnEnable.
-        nextButton.onClick.RemoveListener(SetNextPage);
-        nextButton.onClick.AddListener(SetNextPage);
-        previousButton.onClick.RemoveListener(SetPreviousPage);
-        previousButton.onClick.AddListener(SetPreviousPage);
-
-        // Trigger listeners come back only while the window has never been opened; removing them
-        // first avoids duplicates.
-        if (!hasBeenOpened)
-        {
-            RemoveTriggerListeners();
-            foreach (Toggle toggle in toggles)
-                toggle.onValueChanged.AddListener(EnableWindow);
-            foreach (Button button in buttons)
-                button.onClick.AddListener(EnableWindowButton);
-        }
+        // Awake may have registered these already, or OnDisable may have taken them off. Either
+        // way each handler ends up registered no more than once.
+        AddPageListeners();
+        AddTriggerListeners();
     }
 
     void OnDisable()
     {
-        nextButton.onClick.RemoveAllListeners();
-        previousButton.onClick.RemoveAllListeners();
+        RemovePageListeners();
         RemoveTriggerListeners();
     }
 
@@ -104,10 +90,13 @@
     public void EnableWindow(bool enable)
     {
         // The argument is not read, so a toggle opens the window whether it turned on or off.
+        // The flag and the listeners are settled before the child is activated, so nothing that
+        // runs during the activation can open the window again through a trigger or OpenFirstCheck.
+        hasBeenOpened = true;
+        RemoveTriggerListeners();
+
         transform.GetChild(0).gameObject.SetActive(true);
-        RemoveTriggerListeners();
         SetPage(0);
-        hasBeenOpened = true;
     }
 
     public void EnableWindowButton()
@@ -121,6 +110,38 @@
             EnableWindow(true);
     }
 
+    void AddPageListeners()
+    {
+        // Removing before adding keeps one click from turning two pages when both Awake and
+        // OnEnable have run.
+        RemovePageListeners();
+        nextButton.onClick.AddListener(SetNextPage);
+        previousButton.onClick.AddListener(SetPreviousPage);
+    }
+
+    void RemovePageListeners()
+    {
+        // Names the handlers one by one, since other scripts may listen to the same buttons.
+        nextButton.onClick.RemoveListener(SetNextPage);
+        previousButton.onClick.RemoveListener(SetPreviousPage);
+    }
+
+    void AddTriggerListeners()
+    {
+        // Removing first avoids duplicates.
+        RemoveTriggerListeners();
+
+        // The window can be opened by a direct call before Awake runs, so the flag is checked
+        // here for every caller.
+        if (hasBeenOpened)
+            return;
+
+        foreach (Toggle toggle in toggles)
+            toggle.onValueChanged.AddListener(EnableWindow);
+        foreach (Button button in buttons)
+            button.onClick.AddListener(EnableWindowButton);
+    }
+
     void RemoveTriggerListeners()
     {
         foreach (Toggle toggle in toggles)
